PDFs made from HTML form previews always come out with wkhtmltopdf's own default page layout. Code that drives a preview cannot ask for landscape on a wide form, a different paper size, or narrower margins, so such forms get cut off or shrunk. Callers should be able to choose paper size, orientation and each of the four margins in whole millimetres before converting. An unsupported size or orientation, or a negative margin, should be refused as soon as it is given. Callers that choose nothing must get exactly the conversion they get today, and web service previews are unaffected.

The place where layout is decided today is a single statement in ConvertToPDF. It builds str_cmdtext with string.Format from two quoted values, str_source and str_target, and nothing else. The summary above the method says the same thing: the two paths are the tool's only arguments. Whatever paper size, orientation and margins wkhtmltopdf uses by default are therefore what every converted form gets.

That is a real limit for a form preview. Forms are often wide tables, and a wide table on a portrait page is either scaled down until it is hard to read or loses its right edge. The HTML can influence its own styling, but paper and orientation belong to the converter, and the class offers no way to pass a wish through to it. The need is for a small set of choices that the owner of the object can make before the conversion starts.

I put those choices on the object as properties. The class already works that way: the caller assigns db and loggedinuser, fills the record, and then calls invoke. Layout fits the same pattern, and it reaches both invoke and a direct call to ConvertToPDF, since both run on the same instance. Extra parameters would mean a longer ConvertToPDF signature and a longer invoke signature, and invoke already carries an id, the XML and an out value.

Another route would be to read layout from the preview record itself, through selectedcolumns. I don't want that here. It needs new columns in the table, and the comment inside that property warns that the getters read by position, so moving a column shifts the later ones. Properties need no database change, and a later step can still fill them from stored data if someone wants that.

The options are pagesize, orientation, margintop, marginright, marginbottom and marginleft. Paper size and orientation are strings and the margins are nullable integers in millimetres. Nullable matters because zero is a sensible margin: a full-bleed form wants 0, and that must not be confused with a margin nobody has chosen. For the strings, empty plays the part of "not chosen", and assigning null or blank returns the option to that state.

The most important property of the design is that an option nobody sets adds nothing to the command line. I don't write A4, portrait or some margin figure as a default, because that would restate the tool's defaults in this class and could disagree with the installed build. The email template code sets only db and loggedinuser, loads the record, and calls invoke and then Dispose. It sets no layout, so it keeps getting the same arguments as now.

Take a source of C:\t\a.html and a target of C:\t\a.pdf. At present str_cmdtext is "C:\t\a.html" "C:\t\a.pdf" with the quotes included and one trailing space. With no layout set, getlayoutarguments returns an empty string, and the concatenation gives exactly the same text, trailing space included.

Now take the same paths with pagesize set to "a5", orientation set to "landscape" and margintop set to 0. Today there is nowhere to say any of that. With the new properties the text becomes --page-size A5 --orientation Landscape --margin-top 0mm followed by the two quoted paths. The other three margins are unset, so they leave no trace. The options go in front of the paths because wkhtmltopdf takes its global options before the input and output names.

Values need checking, and the question is where. ConvertToPDF signals failure only through its return value, and its summary says the exit code is never read, so a misspelt paper size handed to the tool would most likely end as a bare -1 with no hint of the cause. Checking in the setter puts the exception at the statement that made the mistake. The message from matchoption names the rejected value and lists the accepted ones, which is enough to correct it.

For size and orientation I match against a fixed list, ignoring case and surrounding spaces, and store the spelling from the list. So " a5 " is kept as A5, and the argument always has one known form. The sizes are A3, A4, A5, B4, B5, Letter, Legal, Tabloid and Executive, all names the converter knows. It knows more, but these cover ordinary office paper, and adding another is one more entry in the array.

Margins are checked only for being negative. I considered an upper limit, but a sensible one depends on the paper and on the opposite margin, and the paper may be left to the tool. A margin that swallows the page is the caller's error and probably shows up as a blank or missing PDF. Whole millimetres are precise enough for a form, and they avoid any question of a decimal comma appearing in the argument under some cultures.

The layout lives on the object and not in obj_dataset, so loading another record into the same instance keeps it. That suits a caller that converts several previews the same way, but it could surprise someone who expects a fresh start, so the comment on the fields says it. Layout also has no meaning for a type 3 preview, whose content comes from the web service and not from the converter. The summary on invoke says the properties matter for type 1 only.

Two comments need care because they describe the command line or the flow. The ConvertToPDF summary must stop claiming that the paths are the only arguments, and the description at the top should mention that layout can be chosen for the HTML conversion. The debug statement just after str_cmdtext is built already writes the whole command, so the chosen options appear there without further work.

A test should first pin the unset case: the argument text equals the two quoted paths and the trailing space, character for character. Next it should set each option alone and check that only its own argument appears, with margin 0 giving 0mm and null giving nothing. It should confirm that "landscape" reads back as Landscape, that "A55" raises an ArgumentException, and that -1 raises an ArgumentOutOfRangeException and leaves the previous margin in place. One check with the real tool, comparing the page width and height of a landscape result, would confirm that the options reach it in the right order.

@@ -3,6 +3,7 @@
  * and turns it into a stored document. The caller sets db and loggedinuser, fills the record
  * through load or datarow, and then calls invoke, which branches on previewtype. Type 1 merges XML
  * into the stored HTML, writes it to a temporary folder and converts it to PDF with wkhtmltopdf.
+ * The caller can choose paper size, orientation and margins for that conversion beforehand.
  * Type 3 calls an external web service and takes its text output. Either result goes through
  * UploadFile, which finds or rebuilds the user's System folder in the DMS, picks the folder's
  * default content type, and adds and checks in the file inside one transaction.
@@ -22,6 +23,23 @@
         /// </summary>
         DataSet obj_dataset = null;
         /// <summary>
+        /// The paper sizes and orientations that callers may choose, spelled as wkhtmltopdf
+        /// expects them.
+        /// </summary>
+        private static readonly string[] arr_pagesizes = { "A3", "A4", "A5", "B4", "B5", "Letter", "Legal", "Tabloid", "Executive" };
+        private static readonly string[] arr_orientations = { "Portrait", "Landscape" };
+        /// <summary>
+        /// Page layout for the PDF conversion. It belongs to this object and not to the loaded
+        /// row, so it survives later calls to load or datarow. An empty string or a null margin
+        /// leaves that setting to wkhtmltopdf.
+        /// </summary>
+        string str_pagesize = "";
+        string str_orientation = "";
+        int? int_margintop = null;
+        int? int_marginright = null;
+        int? int_marginbottom = null;
+        int? int_marginleft = null;
+        /// <summary>
         /// Set only by Dispose(true), so the DataSet is disposed at most once.
         /// </summary>
         private bool IsDisposed; 
@@ -51,6 +69,47 @@
         { 
         }
         #region Properties
+        /// <summary>
+        /// Paper size of the PDF, one of arr_pagesizes in any case. Null or blank goes back to the
+        /// converter's default; any other value throws an ArgumentException.
+        /// </summary>
+        public string pagesize
+        {
+            get { return str_pagesize; }
+            set { str_pagesize = matchoption(value, arr_pagesizes, "pagesize"); }
+        }
+        /// <summary>
+        /// Portrait or Landscape in any case, with the same rules as pagesize.
+        /// </summary>
+        public string orientation
+        {
+            get { return str_orientation; }
+            set { str_orientation = matchoption(value, arr_orientations, "orientation"); }
+        }
+        /// <summary>
+        /// The four margins are in whole millimetres. Zero is a real margin, null goes back to the
+        /// converter's default, and a negative value throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public int? margintop
+        {
+            get { return int_margintop; }
+            set { int_margintop = checkmargin(value, "margintop"); }
+        }
+        public int? marginright
+        {
+            get { return int_marginright; }
+            set { int_marginright = checkmargin(value, "marginright"); }
+        }
+        public int? marginbottom
+        {
+            get { return int_marginbottom; }
+            set { int_marginbottom = checkmargin(value, "marginbottom"); }
+        }
+        public int? marginleft
+        {
+            get { return int_marginleft; }
+            set { int_marginleft = checkmargin(value, "marginleft"); }
+        }
         public string selectedcolumns
         {
             get
@@ -314,7 +373,7 @@
         /// <summary>
         /// str_previewid serves only as the source object id for merging tags in the HTML path. The
         /// record must already be loaded, because previewtype, htmlsource, webserviceid and name
-        /// all come from obj_dataset.
+        /// all come from obj_dataset. The page layout properties matter for type 1 only.
         /// </summary>
         public int invoke(string str_previewid, string str_xmldata, out string str_fileid)
         {
@@ -487,8 +546,9 @@
         }
         /// <summary>
         /// Runs wkhtmltopdf from the Addons folder of the enterprise directory, passing the quoted
-        /// source and target paths as its only arguments. It waits for the tool to end and returns
-        /// 0 only if the target file then exists; the tool's exit code is never read.
+        /// source and target paths after any page layout options that are set. With no layout set,
+        /// the two paths are the only arguments. It waits for the tool to end and returns 0 only
+        /// if the target file then exists; the tool's exit code is never read.
         /// </summary>
         public int ConvertToPDF(string str_source, string str_target)
         {
@@ -509,7 +569,8 @@
                     return tint_status;
                 str_appPath = obj_db.serverconfig.karomienterprisedirectory() + "Addons\\wkhtmltopdf\\";
                 str_appName = "wkhtmltopdf.exe";
-                str_cmdtext = string.Format("\"{0}\" \"{1}\" ", str_source, str_target);
+                // The layout options are global options, which wkhtmltopdf takes before the paths.
+                str_cmdtext = getlayoutarguments() + string.Format("\"{0}\" \"{1}\" ", str_source, str_target);
                 Util.Log.Debug(str_appPath + str_appName + " " + str_cmdtext);
                 processInfo = new System.Diagnostics.ProcessStartInfo(str_appPath + str_appName, str_cmdtext);
                 processInfo.UseShellExecute = false;
@@ -562,6 +623,51 @@
                 input = null;
             }
             return tint_status;
+        }
+        /// <summary>
+        /// Builds the wkhtmltopdf options for the layout properties that are set, each followed by
+        /// a space. It returns an empty string when none is set.
+        /// </summary>
+        private string getlayoutarguments()
+        {
+            string str_arguments = "";
+            if (str_pagesize != "")
+                str_arguments += "--page-size " + str_pagesize + " ";
+            if (str_orientation != "")
+                str_arguments += "--orientation " + str_orientation + " ";
+            str_arguments += getmarginargument("top", int_margintop);
+            str_arguments += getmarginargument("right", int_marginright);
+            str_arguments += getmarginargument("bottom", int_marginbottom);
+            str_arguments += getmarginargument("left", int_marginleft);
+            return str_arguments;
+        }
+        private static string getmarginargument(string str_side, int? int_margin)
+        {
+            if (!int_margin.HasValue)
+                return "";
+            return string.Format("--margin-{0} {1}mm ", str_side, int_margin.Value);
+        }
+        /// <summary>
+        /// Returns the listed spelling of the value, ignoring case and outer spaces, or an empty
+        /// string for null or blank. A value outside the list throws, so the mistake shows where
+        /// it is made and not as a failed conversion later.
+        /// </summary>
+        private static string matchoption(string str_value, string[] arr_allowed, string str_option)
+        {
+            if (str_value == null || str_value.Trim() == "")
+                return "";
+            foreach (string str_allowed in arr_allowed)
+            {
+                if (string.Equals(str_allowed, str_value.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return str_allowed;
+            }
+            throw new ArgumentException("Value '" + str_value + "' is not supported. Use one of: " + string.Join(", ", arr_allowed) + ".", str_option);
+        }
+        private static int? checkmargin(int? int_margin, string str_option)
+        {
+            if (int_margin.HasValue && int_margin.Value < 0)
+                throw new ArgumentOutOfRangeException(str_option, "A page margin cannot be negative.");
+            return int_margin;
         }
         /// <summary>
         /// Stores the bytes in the DMS folder at System/ plus the logged-in user's last name. It
